Some serial messages can't be turned into a reading: they end too early, carry digits that are not decimal, or hold an unknown scale code. Today the outcome depends on the field. The VIN, DIN, VRN and BCD date setters throw, the scale type silently keeps its previous value, and the BCD odometer shows a made-up number. A technician can't tell a live value from a stale or false one. Any such reading should show the usual WPNA text instead, without an exception. Messages that decode properly must display exactly as they do now.

The class already has a way to say that there is no reading, because its header says most readings start as the WPNA text. What it lacks is a way back to that state. Once a setter has run, a later message that can't be decoded does one of three unrelated things, and none of them tells the person at the screen that the current message gave nothing usable.

The text setters are the first kind. SetVin takes 18 characters from index 27, the DIN setters take 20 from the same index, and SetVrn takes 14 from index 27 and 3 from index 41. Substring throws ArgumentOutOfRangeException if the decoded text is shorter than that. The property then keeps whatever it held before, so a truncated message gives the caller an exception and the object a stale value.

SetScaleType is the second kind. Its own comment says that an unhandled table, or an entry of 4 to 7, leaves ScaleType as it was. If 0x23 arrives first, the reading is "160". If 0x54 arrives next, table 5 is not handled and "160" stays in place as though the second message had confirmed it. With the new check the second call gives the WPNA text, while 0x23 still reaches the same branches and still gives "160".

SetBcdOdometer is the third kind and the most misleading. It multiplies each nibble by its place value without asking whether the nibble is a decimal digit. For 0xFFFFFFFF the whole part becomes 15 times 111111, which is 1666665, and the tenths nibble adds 1.5, so the display shows "1666666.5". That looks like a real distance. SetBcdDateTime meets the same kind of bad nibble and throws FormatException from int.Parse instead, so two BCD fields in one class disagree about identical input.

I want a single rule: a setter that can't decode its message writes WPResources.WPNA to the property it owns. The alternative is to let every setter throw and leave the caller to clean up. But the properties have private setters, so a caller has no means of putting a reading back to that text. The decision has to be made here, where the layout of each field is known.

For the text fields I add a small helper that receives the decoded string, a start and a length, and returns either the field or the WPNA text. The comparison is on the decoded string, not on the byte array, because Substring works on characters and the default encoding need not map one byte to one character. The boundary stays where it is now: a VIN text of exactly 45 characters is accepted, and one of 44 is not.

SetVrn fills two properties, and I treat them independently. A decoded text of 42 characters contains the complete VRN but not the complete Rms. Today Vrn is assigned and then the second Substring throws, leaving the old Rms in place. Under the new lines Vrn is assigned just the same and Rms becomes the WPNA text. Discarding a complete registration because the three characters after it are cut off would lose information for no benefit.

For BCD I replace BcdToInt with a reader that walks the nibbles from the top, refuses any digit above 9 and reports success or failure. Both BCD setters use it, which removes the disagreement between them. I could keep the int.Parse approach and catch FormatException, but that would do nothing for the odometer, which never goes through that parsing, and it would make exceptions part of handling an ordinary bad message.

The odometer has one detail to preserve. Its lowest nibble is ignored today, so it must not be validated either: 0x0123456F is as readable as 0x01234560. Shifting the value right by four and reading seven digits does that. For 0x01234560 the digits give 123456, and dividing by 10.0 gives 12345.6, formatted as "12345.6" exactly as before. Bits above the low 32 remain ignored, because each digit is masked after its shift, just as the present masks ignore them.

The BCD date needs bytes 19 to 23, so an array shorter than 24 currently fails with an index error. I check the length first and then the five digit pairs, and Date is written only once all of them are read. With 0x30, 0x09, 0x14, 0x03 and 0x25 in bytes 19 to 23, both the old and the new lines give "2015-03-14  09:30". If byte 22 is 0xFF instead, the old lines throw FormatException and the new ones set Date to the WPNA text.

I deliberately stop at digits. A month byte of 0x13 consists of valid decimal digits and shows as 13 today, and it continues to do so. Calendar validation is a separate question and would change the output for input that decodes. Likewise SetBcdDateTime still leaves Time alone, on success and on failure, because the combined text has always gone into Date. A null array still throws as well, since that is a mistake by the caller and not a bad message.

In SetScaleType I put the check in front of the tables and leave the tables themselves alone. Resetting ScaleType to the WPNA text at the top and letting a matching branch overwrite it would be shorter, but a clone taken between the two writes would then hold the WPNA text for a perfectly good code. Checking first means the property is written only once per call. The condition accepts tables 0 to 3, 8 and 9 with entries 0 to 3, which is the set the existing comment describes.

On the calling side, SerialDataTestViewModel joins tachoData.Odometer to a translated "Km", so an unreadable odometer will show the WPNA text followed by the unit. That is probably what already appears before the first odometer message, so I see no new formatting problem. What still needs checking is whether any caller catches the exceptions from the text or date setters to notice a bad message, because those exceptions no longer come for short or non-decimal data.

Tests should pin both sides of each boundary. Useful cases are a VIN text of 44 and of 45 characters, a VRN text of 42 where only Rms falls back, and a scale of 0x23 followed by 0x54 and by 0x24. For BCD I would cover 0x01234560, 0x0123456F and 0xFFFFFFFF for the odometer, a date array of 23 bytes, and one with a letter nibble in the month. Each failing case should start from a good reading, because replacing the old value is the whole point.

@@ -4,8 +4,9 @@
  * reading and overwrites the matching property. Apart from SerialDataType, the properties have
  * private setters, so those methods are the only way for outside code to change them. The
  * constructor seeds most readings with the WPResources.WPNA text, so a reading that was never set
- * still shows that text. Clone gives a copy that can be kept while the original goes on being
- * updated.
+ * still shows that text. A reading whose message is too short, or holds digits or a code that
+ * cannot be decoded, goes back to that text as well, so an old value never stands in for it.
+ * Clone gives a copy that can be kept while the original goes on being updated.
  */
 using System;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -224,33 +225,34 @@
         public void SetVin(byte[] vinMsg)
         {
             // The whole message is decoded with the platform default encoding, and the VIN is the
-            // 18 characters starting at index 27. The decoded text must therefore be at least 45
-            // characters long, or Substring throws ArgumentOutOfRangeException.
+            // 18 characters starting at index 27. If the decoded text is shorter than 45
+            // characters, the VIN is shown as not available.
             var tempVin = System.Text.Encoding.Default.GetString(vinMsg);
-            Vin = tempVin.Substring(27, 18);
+            Vin = ReadTextField(tempVin, 27, 18);
         }
 
         public void SetDin1(byte[] din1Msg)
         {
             var tempDin1 = System.Text.Encoding.Default.GetString(din1Msg);
             // Same layout as the VIN message but with a 20-character field, so at least 47
-            // characters are needed.
-            Din1 = tempDin1.Substring(27, 20);
+            // characters are needed for a reading.
+            Din1 = ReadTextField(tempDin1, 27, 20);
         }
 
         public void SetDin2(byte[] din2Msg)
         {
             var tempDin2 = System.Text.Encoding.Default.GetString(din2Msg);
-            Din2 = tempDin2.Substring(27, 20);
+            Din2 = ReadTextField(tempDin2, 27, 20);
         }
 
         public void SetVrn(byte[] vrnMsg)
         {
             var tempVrn = System.Text.Encoding.Default.GetString(vrnMsg);
             // One message feeds two fields: Vrn takes the 14 characters at indexes 27 to 40 and
-            // Rms the 3 at indexes 41 to 43, so the decoded text needs at least 44 characters.
-            Vrn = tempVrn.Substring(27, 14);
-            Rms = tempVrn.Substring(41, 3);
+            // Rms the 3 at indexes 41 to 43. Each is judged on its own, so a message cut off
+            // after the VRN still gives the VRN and only Rms is shown as not available.
+            Vrn = ReadTextField(tempVrn, 27, 14);
+            Rms = ReadTextField(tempVrn, 41, 3);
         }
 
         public void SetRevs(byte revs)
@@ -318,8 +320,15 @@
         {
             // Bits 4 to 7 select the table and bits 0 to 2 select the entry; for example, 0x23
             // gives table 2 and entry 3, so "160". Table values 0 to 3, 8 and 9 are handled, and
-            // any other table value, or an entry of 4 to 7, leaves ScaleType as it was.
+            // any other table value, or an entry of 4 to 7, is shown as not available.
             var reductionFactorBits = (scale & 0xF0) >> 4;
+            var isKnownTable = reductionFactorBits <= 3 || reductionFactorBits == 8 || reductionFactorBits == 9;
+            if (!isKnownTable || (scale & 0x07) > 3)
+            {
+                ScaleType = WPResources.WPNA;
+                return;
+            }
+
             if (reductionFactorBits == 0 || reductionFactorBits == 1)
             {
                 var tireSizeBits = scale & 0x07;
@@ -404,37 +413,64 @@
         {
             // Each nibble is one decimal digit. The top six nibbles give the whole part from
             // hundred-thousands down to units, the next nibble gives tenths, and the lowest nibble
-            // is ignored. For example, 0x01234560 gives 12345.6, shown as "12345.6".
-            var multiplier = ((odometer & 0xF0000000) >> 28) * 100000;
-            multiplier = multiplier + (((odometer & 0x0F000000) >> 24) * 10000);
-            multiplier = multiplier + (((odometer & 0x00F00000) >> 20) * 1000);
-            multiplier = multiplier + (((odometer & 0x000F0000) >> 16) * 100);
-            multiplier = multiplier + (((odometer & 0x0000F000) >> 12) * 10);
-            multiplier = multiplier + ((odometer & 0x00000F00) >> 8);
-            var reading = multiplier + (((odometer & 0x000000F0) >> 4) / 10.0);
-
-            Odometer = string.Format("{0:#0.0}",reading);
+            // is ignored. For example, 0x01234560 gives 12345.6, shown as "12345.6". If one of the
+            // seven digits is above 9, the reading is shown as not available.
+            long tenths;
+            if (!TryReadBcd(odometer >> 4, 7, out tenths))
+            {
+                Odometer = WPResources.WPNA;
+                return;
+            }
+
+            Odometer = string.Format("{0:#0.0}",tenths / 10.0);
         }
 
         public void SetBcdDateTime(byte[] data)
         {
             // Bytes 19 to 23 hold the minute, hour, day, month and a BCD year that is added to
-            // 1990, so the array needs at least 24 bytes. The whole "yyyy-MM-dd  HH:mm" text, with
-            // two spaces, goes into Date, and Time is left untouched.
-            Date = string.Format("{0:0000}-{1:00}-{2:00}  {3:00}:{4:00}",BcdToInt(data[23]) + 1990,
-                                                                         BcdToInt(data[22]),
-                                                                         BcdToInt(data[21]),
-                                                                         BcdToInt(data[20]),
-                                                                         BcdToInt(data[19]));
-        }
-
-        private static int BcdToInt(int input)
-        {
-            // The byte's hex digits are read back as decimal digits, so 0x25 (37) becomes "25" and
-            // then 25. A nibble above 9 yields a letter, and int.Parse then throws
-            // FormatException.
-            var bcd = Convert.ToString(input, 16);
-            return int.Parse(bcd);
+            // 1990. The whole "yyyy-MM-dd  HH:mm" text, with two spaces, goes into Date, and Time
+            // is left untouched. With fewer than 24 bytes, or a nibble above 9 in any of the five,
+            // Date is shown as not available.
+            long year, month, day, hour, minute;
+            if (data.Length < 24 ||
+                !TryReadBcd(data[23], 2, out year) ||
+                !TryReadBcd(data[22], 2, out month) ||
+                !TryReadBcd(data[21], 2, out day) ||
+                !TryReadBcd(data[20], 2, out hour) ||
+                !TryReadBcd(data[19], 2, out minute))
+            {
+                Date = WPResources.WPNA;
+                return;
+            }
+
+            Date = string.Format("{0:0000}-{1:00}-{2:00}  {3:00}:{4:00}",year + 1990, month, day, hour, minute);
+        }
+
+        private static bool TryReadBcd(long input, int digits, out long result)
+        {
+            // Reads the lowest nibbles of the input as decimal digits, highest first, so 0x25 with
+            // two digits gives 25. A nibble above 9 is not a decimal digit and ends the read.
+            result = 0;
+            for (var shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+            {
+                var digit = (input >> shift) & 0x0F;
+                if (digit > 9)
+                {
+                    return false;
+                }
+                result = result * 10 + digit;
+            }
+            return true;
+        }
+
+        private static string ReadTextField(string message, int start, int length)
+        {
+            // A message that ends before the field does holds no complete reading for it.
+            if (message.Length < start + length)
+            {
+                return WPResources.WPNA;
+            }
+            return message.Substring(start, length);
         }
         #endregion
 
